The job list can end up holding a different data set from the one the grid shows. When the base load or the advanced search returns nothing, or a result with no tables, the grid keeps its old rows but the stored data is already replaced. A job form that then saves makes the row refresh fail or crash. The advanced search also crashes outright on an empty result. Separately, saving a job opened from an earlier search adds that job to an unrelated newer result list. The grid and its stored data should always describe the same rows. A save should only refresh a job that is still listed.

The form keeps one shared set, publicJobData, and the grid is bound to a sorted view of its first table. RefreshJob relies on that pairing. When a job form raises DataChanged, it selects the row by PublicJobID in publicJobData.Tables[0], deletes it, imports the fetched copy and rebinds. That only works if publicJobData is the set the grid is showing.

LoadUGList breaks the pairing. It assigns the stored-procedure result straight to this.publicJobData and only then tests it for null or for having no tables. Its comment says a failed load leaves the grid unchanged, and that is true of the grid. It is not true of the data. Suppose the grid shows ten jobs and a reload returns null. The grid still shows the ten rows, but publicJobData is now null. If a job form opened from one of those rows saves, RefreshJob reaches publicJobData.Tables[0] and throws a NullReferenceException, which the handler reports and rethrows. If the reload instead returns a DataSet with no tables, Tables[0] throws an index error. Either way the user gets an error for a row that is plainly on screen.

The advanced search path is worse. Its own comment admits it binds without any null or table-count check. It assigns publicJobData first and then reads publicJobData.Tables[0] to build the view. A null result therefore throws right there, and publicJobData is left null for any later RefreshJob as well. QueryByCondition is already correct here. It keeps its result in a local ds and only assigns this.publicJobData when the first table has rows, so the other two loads can follow the same pattern.

In both LoadUGList and the advanced search, I fetch into a local DataSet named ds. I check it, and assign this.publicJobData only on the branch that binds it. LoadUGList keeps its message and its rule that a table with zero rows still binds as an empty grid. The advanced search gets the same null-or-no-tables test and shows the same "没找到符合条件的作业！" message through Helper.MsgInformation, which LoadUGList already uses. It then returns early, so the binding code after it stays where it is. I considered moving the four copies of the bind-and-summary block into one shared method, since that would make the invariant harder to break. But that reshapes far more of the form than the fault needs, and QueryByCondition already behaves correctly. The local-variable pattern is the smallest change that makes every path agree. The advanced search now shows a message where it used to throw, and a caller would notice that difference.

RefreshJob has a second weakness. When the selected row is not found, it still fetches the job and imports it into publicJobData. A job form can stay open across searches, because it is shown non-modally and keeps its DataChanged subscription. Take job "J9", opened while search A was listed. The user then runs search B, which does not contain J9, and saves J9. Today Select finds nothing, the fetch returns J9, ImportRow adds it, and J9 appears in B's results even though B's filter never matched it. With the change, RefreshJob returns as soon as Select finds no row. It makes no fetch and does no rebind, so list B stays exactly as the search produced it. When the row is found, the behaviour stays the same: it is deleted, re-fetched, imported if something comes back, and AcceptChanges commits the result.

While in that spot I also make the re-fetch test dsNew.Tables.Count before reading Tables[0]. The existing comment already says the row stays removed when nothing comes back, and a set with no tables is one more way of nothing coming back. Without the check it throws after the old row has been marked deleted but before AcceptChanges, so the table is left with a pending deletion. That test joins the existing null check in a single condition, and the comment mentions it.

Some descriptions become false and need new wording. The header says each path replaces publicJobData; it should say that only a path that gets usable data does, and that RefreshJob patches a row that is already listed. The field comment should say the set is only replaced together with a rebind. The comment in the advanced search that warns about the missing check has to go. The UBRefresh button, the job-opening code and QueryByCondition need no change. Their messages and results stay as they are, so the existing tests that expect "删除成功！" and "删除失败！" from UBRefresh are unaffected.

Edge cases: the initial publicJobData is a PublicJobData instance. It is probably a typed set that already has its table, so a RefreshJob before any load still finds Tables[0] and simply returns when the row is missing. A null id becomes "", which matches no real job, so it now returns without fetching. Note that a load returning a table with zero rows still replaces publicJobData, but it also binds that empty view, so the two stay in step.

A test should do the following. Load a list, then stub the service to return null for a second LoadUGList, and check that the grid still has its rows and that RefreshJob for a listed id updates that row without throwing. Do the same with the advanced search returning null and then an empty DataSet, and check the message and the unchanged grid. Then call RefreshJob with an id that is not listed, and check that the row count is unchanged and that no fetch is made.

@@ -1,10 +1,11 @@
 /*
  * Lists dispatch jobs in an Infragistics grid, lets the user turn a selected job into a sea or air
  * job, and keeps the list current. Loads come from three paths: LoadUGList (base query),
- * QueryByCondition (service query) and the advanced search dialog. Each path replaces the shared
- * publicJobData set, binds a view sorted by PublicJobID, and adds a per-band summary. RefreshJob
- * patches one row in that same set when a job form raises DataChanged, so a load must have run
- * before it is called.
+ * QueryByCondition (service query) and the advanced search dialog. Each path that gets usable
+ * data replaces the shared publicJobData set, binds a view sorted by PublicJobID, and adds a
+ * per-band summary; a path that gets nothing leaves both the set and the grid as they were, so
+ * they always describe the same rows. RefreshJob patches one row that is already listed in that
+ * same set when a job form raises DataChanged, so a load must have run before it is called.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,9 @@
 		/// </summary>
 		private string sp="RENRILIACargo..GetFPublicJobList";
 		/// <summary>
-		/// Holds the currently displayed data; each load replaces it, and RefreshJob edits its
-		/// first table in place.
+		/// Holds the currently displayed data; each load that binds a result replaces it, and
+		/// RefreshJob edits its first table in place. It is never replaced without rebinding the
+		/// grid, so RefreshJob always edits the rows on screen.
 		/// </summary>
 		private DataSet publicJobData=new PublicJobData();
 		public frmPublicJobList()
@@ -364,15 +366,18 @@
                 // and "X='a'" becomes "X='a' AND 1=1".
                 if (queryString != "") queryString += " AND ";
                 queryString += "1=1";
-                this.publicJobData = WebServicesLayer.GetDataSetBySPCondition(queryString, sp);
-                // A null result or a result with no tables shows a message and leaves the grid
-                // unchanged. A table with zero rows still binds, giving an empty grid.
-                if (publicJobData == null || publicJobData.Tables.Count == 0)
+                // The result goes into a local set first; publicJobData is replaced only when the
+                // result is bound, so a failed load cannot leave it out of step with the grid.
+                DataSet ds = WebServicesLayer.GetDataSetBySPCondition(queryString, sp);
+                // A null result or a result with no tables shows a message and leaves the grid and
+                // publicJobData unchanged. A table with zero rows still binds, giving an empty grid.
+                if (ds == null || ds.Tables.Count == 0)
                 {
                     Helper.MsgInformation("没找到符合条件的作业！");
                 }
                 else
                 {
+                    this.publicJobData = ds;
                     DataView dvTemp = new DataView();
                     dvTemp.Table = publicJobData.Tables[0];
                     // Sorting on PublicJobID requires the result to contain that column.
@@ -546,16 +551,17 @@
                 // "A'1" becomes "A''1", giving the filter PublicJobID='A''1'.
                 string safeId = (id ?? "").Replace("'", "''");
                 DataRow[] rows = publicJobData.Tables[0].Select("PublicJobID='" + safeId + "'");
-                if (rows.Length > 0)
-                {
-                    // Marks the existing row deleted. The later AcceptChanges removes it for good,
-                    // and the row imported next is committed as unchanged.
-                    rows[0].Delete();
-                }
+                // A job that is not in the current list was opened from an earlier load; the list
+                // now holds other results, so the saved job is not pulled into it and nothing is
+                // fetched or rebound.
+                if (rows.Length == 0) return;
+                // Marks the existing row deleted. The later AcceptChanges removes it for good,
+                // and the row imported next is committed as unchanged.
+                rows[0].Delete();
                 // Fetches the row again through the same stored procedure. If nothing comes back,
-                // the row stays removed from the list.
+                // including a result with no tables, the row stays removed from the list.
                 DataSet dsNew = WebServicesLayer.GetDataSetBySPCondition("PublicJobID='" + safeId + "'", sp);
-                if (dsNew != null && dsNew.Tables[0].Rows.Count > 0)
+                if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
                 {
                     publicJobData.Tables[0].ImportRow(dsNew.Tables[0].Rows[0]);
                 }
@@ -629,9 +635,15 @@
                 // grouped. For example, parm1 "A" with an empty secuString gives "A AND (1=1)".
                 queryFactorTemp = queryFactorTemp + " AND (" + secuStringTmp + ")";
 
-                // Unlike LoadUGList, this path binds the result directly without a null or
-                // table-count check.
-                this.publicJobData = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(queryFactorTemp, sp);
+                // Like LoadUGList, a null result or a result with no tables shows a message and
+                // leaves the grid and publicJobData unchanged; only a usable result replaces both.
+                DataSet ds = RENRILIA.Base.WinMain.WebServicesLayer.GetDataSetBySPCondition(queryFactorTemp, sp);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    Helper.MsgInformation("没找到符合条件的作业！");
+                    return;
+                }
+                this.publicJobData = ds;
 
                 DataView dvTemp = new DataView();
                 dvTemp.Table = publicJobData.Tables[0];
